Looking up a named element in the visual tree can miss one that is there. When the search meets an element of the requested type whose name is different, it skips everything inside that element. A named panel inside another panel of the same type is therefore not found, and searching by a broad type such as FrameworkElement rarely gets past the first level.

Callers should be able to ask for a search that also looks inside such elements. Lookups that do not ask for this must keep returning exactly what they return today.

FindChild walks the visual children of a parent and treats each child in one of two ways. If the cast to T fails, the method calls itself on that child, so the walk goes deeper. If the cast succeeds and a name was given, the child is compared by Name, and a mismatch ends in a plain continue. The subtree under that child is never visited. The comment above the cast check says as much: a child of type T is never descended into, even when its name does not match.

That is harmless for types that seldom nest, but it hurts for containers and base types. Take a parent whose only child is a Grid named "Outer", which directly holds a Grid named "Inner". FindChild<Grid>(parent, "Inner") casts "Outer" successfully, sees that its name differs, continues, and returns null although "Inner" is one level down. With T as FrameworkElement it is worse, because nearly every visual in a window is one. An unnamed Border at the top is enough to hide everything beneath it. The caller only gets null and cannot tell this apart from an element that does not exist.

The simplest cure would be to recurse on every mismatch. I don't want that as the default, because it changes more than null results. Suppose the parent has two children, a Grid "Outer" that contains a Grid "Target", and after it a sibling Grid also named "Target". Today the first child is skipped and the sibling is returned. With unconditional descent the nested one comes first in depth-first order and is returned instead. Duplicate names are plausible in a visual tree, since templates have their own name scopes, so an existing lookup could silently start handing back another element. ScriptParameterWindow looks up a ComboBox by a parameter's name, and a call like that should not shift under its author.

So I make it an opt-in: a trailing optional parameter, searchInsideMismatches, which is false unless the caller sets it. Existing two-argument calls compile as they are and still reach the continue on a mismatch. A separate method would need the same loop again for a difference of one branch, and the two copies could drift apart. The parameter also sits naturally beside childName, because it only matters when a name is being compared.

The flag has to travel through both recursive calls. If the existing call for children of another type did not pass it on, the option would work only until the first intermediate element of a different type, and a Grid inside a Border inside a Grid would depend on where the Border sits. In the mismatch branch, the new call stores its result in foundChild and breaks out of the loop when it is not null; otherwise the loop moves on to the next sibling. With the flag set, the "Outer" and "Inner" example now calls FindChild on "Outer", matches "Inner" there and returns it. Without the flag it still gives null.

A few cases need care. With a null or empty name the first T found is taken, so there is never a mismatch and the flag has no effect; the parameter's documentation should say so. A T that is not a FrameworkElement has no Name to compare and counts as a mismatch, so with the flag set it is searched inside as well, which is what a caller asking for the wider search would expect. The wider search can visit far more of the tree when nothing matches, which is another reason to leave the choice to the caller. The comments that describe the descent rule also have to mention the option, or they become false.

A test should pin down the nested Grid case with the flag off and on, the same case with a Border between the two Grids, and the duplicate name case, where the default returns the sibling and the wider search returns the nested element. It should also check that an unsuccessful descent into one child still lets a later sibling match. Such tests need an STA thread and real elements added to a panel's Children, which should be enough for VisualTreeHelper to see them without showing a window.

@@ -8,8 +8,21 @@
     /// </summary>
     static class Helpers
     {
-        // This helper method helps find the specified child of a visual
-        public static T FindChild<T>(this DependencyObject parent, string childName)
+        /// <summary>
+        /// Finds the first descendant of a visual that has the given type and name.
+        /// </summary>
+        /// <typeparam name="T">Type of the descendant to find.</typeparam>
+        /// <param name="parent">Visual whose descendants are searched.</param>
+        /// <param name="childName">
+        /// Exact name of the descendant, or null or empty to take the first one of the type.
+        /// </param>
+        /// <param name="searchInsideMismatches">
+        /// True to also search inside descendants of the type whose name does not match. False
+        /// skips everything inside them. Has no effect when no name is given.
+        /// </param>
+        /// <returns>The descendant, or null when the search does not find one.</returns>
+        public static T FindChild<T>(this DependencyObject parent, string childName,
+            bool searchInsideMismatches = false)
             where T : DependencyObject
         {
             // Confirm parent is valid.
@@ -17,7 +30,8 @@
                 return null;
 
             // Depth-first search that returns the first match in visual-tree order, or null when
-            // nothing matches.
+            // nothing matches. Without searchInsideMismatches, a match that lies inside a child of
+            // type T with another name counts as not found.
             T foundChild = null;
             // Enumerate children of the visual object.
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
@@ -26,12 +40,13 @@
 
                 // Confirm whether the child handle valid.
                 var castedChild = child as T;
-                // Only children of another type are searched recursively. A child of type T is
-                // never descended into, even when its name does not match.
+                // Children of another type are always searched recursively. A child of type T is
+                // descended into only when its name does not match and searchInsideMismatches is
+                // set.
                 if (castedChild == null)
                 {
                     // If the child is not of the request child type child
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchInsideMismatches);
 
                     // If we find a childm break and return it.
                     if (foundChild != null)
@@ -44,7 +59,18 @@
                     var frameworkElement = child as FrameworkElement;
                     // If the child's name is set for search
                     if (frameworkElement == null || frameworkElement.Name != childName)
+                    {
+                        if (!searchInsideMismatches)
+                            continue;
+
+                        // The child itself is no match, but one of its descendants may be.
+                        foundChild = FindChild<T>(child, childName, searchInsideMismatches);
+
+                        if (foundChild != null)
+                            break;
+
                         continue;
+                    }
 
                     // if the child's name is of the request name
                     foundChild = (T)child;
